When a task's assignments carry overtime in more than one kind of time value, Calculate adds the bare numbers together and labels the total with whichever kind came last. The resulting overtime can be badly wrong, and nothing tells anyone that it happened. There is also no sign of what the calculation did to a project as a whole. Please make it report, through the standard .NET trace output, each task whose overtime mixes kinds, with the amounts involved, and a short summary at the end. The calculated values themselves must stay as they are.

For each assignment with overtime, the loop adds a.OvertimeWork.Value.Value to overtimeWorkTotal and overwrites overtimeUnitsClass with the runtime type of that value. After the assignments, Activator builds a TimeValue of the remembered type from the total. That is sound as long as all the overtime of a task has one type. When it does not, the sum mixes scales and the last type decides what the number means, without a word to anyone.

Take a task with overtime of 2 in a type named Hour and then 3 in a type named Day; the names are only for illustration. The present lines store 5 as a Day. With the order reversed they store 5 as an Hour. Neither is the true total, and whoever looks at the project afterwards sees only a plausible figure. If both values are of type Hour, the result is 5 as an Hour, which is right and deserves no complaint.

The tempting alternative is to convert the values to a common type before adding. That would change stored results, and it needs a decision about how many hours make a day in a given project, which these lines do not hold. The request is to make the condition visible and leave the values alone, so I report it and keep the arithmetic, the choice of type and the assignment to t.OvertimeWork exactly as they are. Throwing is no better, because Reader calls Calculate on the project it holds and a questionable overtime figure should not stop that.

Detection fits where the type is recorded. I take the type of the current value, compare it with the one held from the previous overtime assignment, and set a flag when they differ. Comparing neighbours is enough: if any two types in the sequence are unequal, at least one adjacent pair must be unequal too, so Hour, Day, Hour is caught at the second value. The first overtime value has nothing to be compared with, hence the null check. Alongside this I keep a short text for every amount with its type name, formatted with the invariant culture so that the decimal separator does not depend on the machine.

The warning goes out after t.OvertimeWork is set, so it describes a value that really was stored. For the example above, if that task comes first in the walk, it reads that the overtime of task 1 mixes time value types and was summed without conversion, then gives 2 Hour, 3 Day and the stored 5 Day. I identify the task by its position in the walk, starting at 1, because nothing in these lines shows a name or identifier on a task that I could rely on. The position is stable for a given project and can be counted by hand, parents before children.

A zero amount needs a thought. A value of 3 Day followed by 0 Hour ends up stored as 3 Hour, so a zero in another type can still spoil the result, and I do not exempt it. The reverse order, 0 Hour and then 3 Day, happens to come out right and is flagged as well. I accept that, since the amounts stand in the message and the reader can judge at once.

The summary is one informational line after the loop, giving the tasks visited, those marked overallocated, those given overtime and those with mixed types. An empty project yields four zeros, which is useful in itself. If an exception leaves the loop, no summary appears, and that is honest because the walk did not finish. I use System.Diagnostics.Trace since it needs no new dependency and lets the host decide where messages go. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case in this build but should be checked.

A test should attach a trace listener and run Calculate on a small project. It should pin that 2 Hour and 3 Day still give 5 as a Day together with exactly one warning naming both amounts, that 2 and 3 of one type give 5 and no warning, and that Hour, Day, Hour produces one warning and not two. It should also check the four summary figures, including a task without assignments, which counts as visited and nothing else. Calculate keeps its signature, so the call in Reader compiles as before, and the only thing a caller can notice is the trace output.

@@ -3,6 +3,8 @@
  * each task. A task is marked overallocated when one of its assignments has a resource with an
  * Overallocated value set. The overtime work of the task's assignments is summed into a single
  * TaskOvertimeWork. Tasks without assignments, or with no overtime, keep their earlier values.
+ * System.Diagnostics.Trace receives a warning for each task whose overtime comes in more than one
+ * TimeValue type, and one summary line at the end. The tracing changes no calculated value.
  */
 using System;
 namespace mpxj
@@ -12,8 +14,17 @@
         public void Calculate(pelnotec.Project aProject)
         {
             TimeValueFactory f = new TimeValueFactory();
+            // Figures for the trace output only. A task is identified there by its position in the
+            // walk, which starts at 1 and counts parents before their children.
+            int taskPosition = 0;
+            int overallocatedTasks = 0;
+            int overtimeTasks = 0;
+            int mixedTasks = 0;
             foreach (pelnotec.Task t in AllTasks(aProject.Tasks))
             {
+                taskPosition++;
+                bool mixedOvertimeTypes = false;
+                System.Collections.Generic.List<string> overtimeParts = new System.Collections.Generic.List<string>();
                 bool overallocated = false;
                 Double overtimeWorkTotal = 0.0;
                 // Holds the runtime type of the last overtime TimeValue seen; the total is later
@@ -34,7 +45,16 @@
                             overtimeWorkTotal = overtimeWorkTotal + a.OvertimeWork.Value.Value;
                             // For example, overtime of 2 and then 3 in the same TimeValue type
                             // sums to 5.0 and records that type.
-                            overtimeUnitsClass = a.OvertimeWork.Value.GetType();
+                            System.Type timeValueClass = a.OvertimeWork.Value.GetType();
+                            // Comparing with the previous type is enough: any mixture has at least
+                            // one pair of neighbours that differ.
+                            if (overtimeUnitsClass != null && overtimeUnitsClass != timeValueClass)
+                            {
+                                mixedOvertimeTypes = true;
+                            }
+                            overtimeParts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "{0} {1}", a.OvertimeWork.Value.Value, timeValueClass.Name));
+                            overtimeUnitsClass = timeValueClass;
                         }
                     }
                 }
@@ -43,6 +63,7 @@
                 if (overallocated)
                 {
                     t.Overallocated = new pelnotec.TaskOverallocated(overallocated);
+                    overallocatedTasks++;
                 }
                 if (overtimeUnitsClass != null)
                 {
@@ -51,8 +72,22 @@
                     object[] pArgsOvertimeUnits = { overtimeWorkTotal };
                     pelnotec.TimeValue overtimeWork = (pelnotec.TimeValue)Activator.CreateInstance(overtimeUnitsClass, pArgsOvertimeUnits);
                     t.OvertimeWork = new pelnotec.TaskOvertimeWork(overtimeWork);
+                    overtimeTasks++;
+                    if (mixedOvertimeTypes)
+                    {
+                        mixedTasks++;
+                        // The amounts were added as bare numbers and the last type was kept, so
+                        // the stored total is doubtful.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Overtime of task {0} mixes time value types and was summed without conversion: {1}; stored as {2} {3}.",
+                            taskPosition, string.Join(", ", overtimeParts.ToArray()),
+                            overtimeWorkTotal, overtimeUnitsClass.Name);
+                    }
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Overtime calculation: {0} tasks visited, {1} marked overallocated, {2} given overtime work, {3} with mixed time value types.",
+                taskPosition, overallocatedTasks, overtimeTasks, mixedTasks);
         }
 
         // Every task of the tree, each before its children.
